The sponsor attribution data on the product detail screen is handled in a repetitive, hard-to-read way. Turning the summary extensions into request extensions takes three near-identical null-check-and-add blocks. The sponsor tags for the order service are built twice, in adding and in changing quantity, by spelling out the same three-property extension chain. A new sponsor field would have to be threaded through every copy, and the copies could easily drift apart. The mapping should be stated once and read clearly, with exactly the same keys, values, omissions and tags as today.

There are two separate pieces of sponsor plumbing in this view model. Both have grown by copy and paste. BuildSponsorExtensions turns a ProductSummaryExtensionsDTO into the Extensions dictionary that Fetch sends with the detail request. It starts from an empty dictionary and returns it at once for a null source. It then has three if blocks that each check one property for null and add it under its own snake_case key: "sponsor_ad_id", "sponsor_page_location" and "sponsor_page_view_id". The key-to-property mapping, which is the only thing that differs between the blocks, is buried in the same boilerplate three times.

The second piece is the SponsorTags value passed to OrderService.SetEcomItemQuantity. AddButtonTapped builds it from product.Product.Extensions?.SponsorAdId, SponsorPageLocation and SponsorPageViewId. SetQuantity builds it the same way, but through Product?.Product.Extensions?. so it repeats the Product read three more times. The two call sites say the same thing in slightly different ways. Someone reading SetQuantity has to check by eye that the three arguments match the ones in AddButtonTapped. Anyone adding a sponsor field has to remember both sites.

For the dictionary, I want the mapping written as data. That means a small array of key and value pairs, filtered to the non-null values and turned into the dictionary with ToDictionary. System.Linq is already imported and used throughout the file, so this needs nothing new. The null-source early return stays. It now returns a fresh empty dictionary directly instead of returning the one it had just created. Because the pairs are listed in the same order as the old if blocks, insertion order stays the same. The keys are distinct literals, so ToDictionary cannot throw on a duplicate. The return type remains Dictionary<string, string?>, and that is what the request's Extensions property receives today.

I considered keeping the if blocks and only tidying them, for example with a local function that adds when not null. That still leaves three calls that look alike and keeps the mapping spread across statements. A declarative table puts the key next to its property on one line each. Adding a field then means adding one line in one place.

For the tags, I want one private static helper that takes the StoreProductViewModel and builds SponsorTags from its product's extensions. It reads Product.Extensions once into a local and passes the three properties through with the same null-conditional access as before. AddButtonTapped and SetQuantity then both pass the helper's result. I make the parameter nullable and read it as product?.Product.Extensions. With that, SetQuantity keeps its current tolerance: the old Product?.Product... chain gave null tags if Product were null, and the helper does the same. AddButtonTapped already holds a non-null local, so nothing changes for it. Going through Product directly, as the old Product.Product.Extensions chain did, also keeps the assumption that the inner DTO is present exactly where it was.

An alternative is to give StoreProductViewModel itself a property that exposes the tags. That would reach into a type outside this file, whose shape I would have to check first. It would also widen the change beyond this screen's job. The view model is the only place that pairs a product with the order service's sponsor argument here, so a private helper next to BuildSponsorExtensions keeps both sponsor mappings side by side.

Behaviour must not change, so I walk through a couple of inputs. Take a source with SponsorAdId "ad-1" and the other two null. The old code adds one entry and returns a dictionary containing only "sponsor_ad_id" → "ad-1". The new code keeps only the first pair after filtering and returns the same single-entry dictionary, which matches the example in the method's doc comment. With a null source, both versions return an empty dictionary. With all three set, both return three entries in the order ad id, page location, page view id. For the tags, a product whose Extensions is null gives SponsorTags(null, null, null) both before and after. A product with all three sponsor fields gives the same three strings in the same argument order.

Nothing outside the file is affected. BuildSponsorExtensions keeps its name and signature. The new helper is private. The public commands, SetQuantity and the properties that the add-button page binds to stay the same. The order service still receives the same product, the same tags and the same quantity (1 from AddButtonTapped, newQuantity from SetQuantity). Evaluation order in SetQuantity is also unchanged: Product! is read first, and then Product again inside the helper. The comments above both methods remain accurate. The upper-bound check and the toast text in SetQuantity are untouched, as are the restriction and customer-selection checks in AddButtonTapped.

A test should pin the dictionary contents for the null source and for each combination of one, two or three non-null sponsor fields, including key names and the absence of null-valued keys. A test against a substitute IOrderService should check that SetEcomItemQuantity receives tags equal to the product's extension values, both from the add command and from increment and decrement. It should also check that all-null tags are passed when the product has no extensions.

I leave the rest of the sponsor flow alone. Fetch still calls BuildSponsorExtensions with SummaryExtensions, and the tags are still read from the loaded product's own extensions rather than the navigation parameter. Those are two distinct sources, and merging them would be a behaviour change this task does not ask for.

@@ -270,25 +270,26 @@
   /// </summary>
   private Dictionary<string, string?> BuildSponsorExtensions(ProductSummaryExtensionsDTO? source)
   {
-    Dictionary<string, string?> values = new();
-    if (source == null) return values;
-
-    if (source.SponsorAdId != null)
-    {
-      values.Add("sponsor_ad_id", source.SponsorAdId);
-    }
-
-    if (source.SponsorPageLocation != null)
-    {
-      values.Add("sponsor_page_location", source.SponsorPageLocation);
-    }
-
-    if (source.SponsorPageViewId != null)
-    {
-      values.Add("sponsor_page_view_id", source.SponsorPageViewId);
-    }
-
-    return values;
+    if (source == null) return new();
+
+    return new (string Key, string? Value)[]
+      {
+        ("sponsor_ad_id", source.SponsorAdId),
+        ("sponsor_page_location", source.SponsorPageLocation),
+        ("sponsor_page_view_id", source.SponsorPageViewId)
+      }
+      .Where(x => x.Value != null)
+      .ToDictionary(x => x.Key, x => x.Value);
+  }
+
+  /// <summary>
+  /// Builds the sponsor tags passed to the order service from the product's own extensions; a
+  /// missing product or missing extensions give tags with all values null.
+  /// </summary>
+  private static SponsorTags GetSponsorTags(StoreProductViewModel? product)
+  {
+    var extensions = product?.Product.Extensions;
+    return new SponsorTags(extensions?.SponsorAdId, extensions?.SponsorPageLocation, extensions?.SponsorPageViewId);
   }
 
   /// <summary>
@@ -384,9 +385,7 @@
     // increment and decrement commands.
     if (product.OrderState.Status == ItemInOrderStatus.NotInOrder)
     {
-      await OrderService.SetEcomItemQuantity(product,
-        new SponsorTags(product.Product.Extensions?.SponsorAdId, product.Product.Extensions?.SponsorPageLocation,
-          product.Product.Extensions?.SponsorPageViewId), 1);
+      await OrderService.SetEcomItemQuantity(product, GetSponsorTags(product), 1);
     }
 
     return Unit.Default;
@@ -407,9 +406,7 @@
     // just to be safe...
     newQuantity = Math.Min(newQuantity, MaxQuantity);
 
-    await OrderService.SetEcomItemQuantity(Product!,
-      new SponsorTags(Product?.Product.Extensions?.SponsorAdId, Product?.Product.Extensions?.SponsorPageLocation,
-        Product?.Product.Extensions?.SponsorPageViewId), newQuantity);
+    await OrderService.SetEcomItemQuantity(Product!, GetSponsorTags(Product), newQuantity);
     Logger.Information("Update Qty");
   }
 
